The code in PlayerFire that places, tilts and picks bullets repeats itself. The random spawn position is written out twice, the tilt decision sits in nested branches that partly just reassign zero, the fire effect's on and off checks are near copies, and the two halves of the sweep mirror each other line for line. A tweak to one copy can easily miss the other. Please simplify this so each rule is stated once. Firing must stay exactly as it is: same spawn areas, tilt, sweep, weighted choice, effect switching and inspector fields.

The heaviest repetition is in creatBullet. It branches on isCanTitle and then builds the same random position in both arms, differing only in the half-width: bulletCreatRadius for tilting bullets, and bulletCreatRadius minus bulletCreatTitleHeigh for the others. That same subtraction appears again in the test for the outer band. So the inner half-width is really one quantity with two uses, limiting where plain bullets land and deciding where tilting bullets start to pitch, yet nothing in the code says so. Anyone who adjusts the band has to notice both.

The tilt logic is also longer than the rule it expresses. The angle starts at zero, and the innermost else sets it to zero again. What remains is short: a bullet that can tilt and lands in the outer band pitches by titleAngle, positive above the point and negative otherwise. I want the code to read like that sentence, so I name the inner half-width once, choose the spawn half-width from it, build the position once, and work out a single tilt value that stays zero unless both conditions hold.

The bounds need care. The band test is inclusive, so an offset exactly equal to the inner half-width tilts, and I keep the greater-or-equal. The sign test is strict, so a bullet exactly level with the point gets the negative angle if it counts as being in the band at all, which can happen when the band is as wide as the radius. The conditional keeps that, because only a strictly greater y picks the positive side. The random draws also stay in their order, x first and then y, one each per bullet, so a seeded sequence gives the same positions.

Take a radius of 1, a band of 0.3, a titleAngle of 15, a point at y 5 with an x rotation of 10, and a sweep offset of -4. A tilting bullet landing at y 5.8 is 0.8 away, which is at least 0.7, so the present code adds 15 and then -4 to reach a pitch of 21. The new code takes the same comparison, gets a tilt of 15 and also arrives at 21. At y 5.5 the offset is 0.5, the tilt is zero and both give 6. At y 4.2 both give -9.

The final rotation is a sum of three vectors, two of which only carry an x component. I start from the point's Euler angles and add the tilt and the sweep to x directly, which drops the temporary vectors. I keep the addition in the present order, rotation plus tilt and then plus sweep, rather than summing the two offsets first, since floating-point addition is not associative and there is no reason to move even the last digit. The clamp against maxAngleX that follows still sees the same value.

The integer argument is the next awkward part. creatBullet receives an index only to look up Bullets [num] again and again, and getBulletType returns an index only for that lookup. Passing the BulletType itself removes the indirection. Both methods are private, so the signatures can change without affecting callers in other classes. In the loop that fires every type, the call hands over Bullets [i] together with its own Point, and in the other branch the result of getBulletType goes straight through to creatBullet with FirePoint, so that call needs no change.

Inside getBulletType, the else after a return adds nesting and nothing else, so the subtraction can follow the if directly. With weights 0.2 and 0.8 and a draw of 0.5, the first weight is too small, the draw falls to 0.3, and the second entry covers it. Today that yields index 1, which creatBullet resolves to the second entry; afterwards the method returns that entry itself. If the weights sum to less than the draw, the fallback is still the first entry. An empty array would fail in the new fallback, but Update already returns early when Bullets is empty, so getBulletType is never reached with one and nothing gets weaker there.

The fire effect has two blocks that check for a missing Transform, compare the active state and set it, one for on and one for off. They differ only in the wanted state. One small helper taking that state covers both: it acts only when FireEffect is assigned and its activeSelf differs from the request. If the effect is already on, the second bullet of a volley does nothing, as now, and OnDisable on an already inactive effect does nothing either. Calling SetActive unconditionally would be shorter still, but the present code clearly avoids redundant calls and I would rather keep that.

In UpdateChangelAngle the two arms are mirror images: move by the step, compare with the limit ahead, snap to it and turn round. I compute the step once, apply it with a sign taken from beAngleAdd, and check only the limit in the direction of travel. With limits of -10 and 10, a step of 2 and an angle of -9 heading down, the present code reaches -11, snaps to -10 and flips the flag. The new code does precisely the same.

Mathf.MoveTowards looks tempting for the sweep, but it would behave differently. If the limits are 10 and 30 and the sweep starts at 0 heading down, today's first step of 2 gives -2, which is below 10, so the angle jumps straight to 10 and turns upward. MoveTowards would creep up from 0 towards 10 instead. It also lands exactly on a limit, where the current strict comparison waits for the next step before turning. A ping-pong function has similar trouble with the starting point. Keeping the strict comparisons, and a short comment about the snap, is safer.

I leave the serialized fields and their spellings alone, odd as titleAngle and creatMutiple look, because scenes and prefabs probably store values under those names and a rename would silently drop them. The private method names stay too, since tidying them would only widen the change without removing any repetition.

A test should pin the edges rather than the middle. With a fixed random seed, the positions and pitches for tilting and plain bullets should match the present results, including an offset right at the band's start. For the sweep, it should cover crossing each limit, landing exactly on one, and starting outside the range. For the choice of type, it should cover a draw that falls through to the first entry. Finally, the effect should come on with the first bullet and go off on disable, with an unassigned FireEffect causing no error.

@@ -63,7 +63,7 @@
 			tempFireCd = CurFireCD;
 			if (isMoreBulletCreat) {
 				for (int i = 0; i < Bullets.Length; i++) {
-					creatBullet (i, Bullets [i].Point);
+					creatBullet (Bullets [i], Bullets [i].Point);
 				}
 			} else {
 				creatBullet (getBulletType (), FirePoint);
@@ -72,51 +72,44 @@
 		}
 	}
 
-	private void creatBullet(int num,Transform oriPos){
-		Vector3 pos;
-		float tempRadius;
-		Vector3 angle=Vector3.zero;
-		if (!Bullets [num].isCanTitle) {
-			// Non-tilting bullets spawn within a square of half-width bulletCreatRadius minus
-			// bulletCreatTitleHeigh, which keeps them out of the outer band.
-			tempRadius = bulletCreatRadius - bulletCreatTitleHeigh;
-			pos = new Vector3 (Random.Range (oriPos.position.x - tempRadius, oriPos.position.x + tempRadius), Random.Range (oriPos.position.y - tempRadius, oriPos.position.y + tempRadius), oriPos.position.z);
-		} else {
-			pos = new Vector3 (Random.Range (oriPos.position.x - bulletCreatRadius, oriPos.position.x + bulletCreatRadius), Random.Range (oriPos.position.y - bulletCreatRadius, oriPos.position.y + bulletCreatRadius), oriPos.position.z);
-			// Tilting bullets use the full square, and those landing in the outer band pitch by
-			// titleAngle: positive above the point, negative below. With a radius of 1 and a band
-			// of 0.3, a vertical offset of 0.8 tilts while 0.5 does not.
-			if (Mathf.Abs (pos.y - oriPos.position.y) >= (bulletCreatRadius - bulletCreatTitleHeigh)) {
-				if (pos.y > (oriPos.position.y)) {
-					angle = new Vector3 (Bullets [num].titleAngle, 0, 0);
-				} else {
-					angle = new Vector3 (-Bullets [num].titleAngle, 0, 0);
-				}
-			} else {
-				angle = Vector3.zero;
-			}
+	private void creatBullet(BulletType bullet,Transform oriPos){
+		// Non-tilting bullets stay within innerRadius, which keeps them out of the outer band.
+		// Tilting bullets use the full square, and those landing in the band pitch by titleAngle:
+		// positive above the point, negative below. With a radius of 1 and a band of 0.3, a
+		// vertical offset of 0.8 tilts while 0.5 does not.
+		float innerRadius = bulletCreatRadius - bulletCreatTitleHeigh;
+		float spawnRadius = bullet.isCanTitle ? bulletCreatRadius : innerRadius;
+		Vector3 center = oriPos.position;
+		Vector3 pos = new Vector3 (Random.Range (center.x - spawnRadius, center.x + spawnRadius), Random.Range (center.y - spawnRadius, center.y + spawnRadius), center.z);
+		float tiltAngle = 0f;
+		if (bullet.isCanTitle && Mathf.Abs (pos.y - center.y) >= innerRadius) {
+			tiltAngle = pos.y > center.y ? bullet.titleAngle : -bullet.titleAngle;
 		}
 		// The rotation sums the point's Euler angles, the tilt and the sweep offset on x.
-		angle = oriPos.eulerAngles + angle + new Vector3(curChangeAngle,0,0);
+		Vector3 angle = oriPos.eulerAngles;
+		angle.x = angle.x + tiltAngle + curChangeAngle;
 
 		// Pitches between maxAngleX and 180 are clamped to maxAngleX, while values of 180 or more
 		// pass unchanged.
 		if (angle.x > maxAngleX && angle.x < 180) {
 			angle.x = maxAngleX;
 		}
-		Data.self.objectPool.SetSpawn(Bullets[num].BulletObj, pos, Quaternion.Euler(angle),null,true);
+		Data.self.objectPool.SetSpawn(bullet.BulletObj, pos, Quaternion.Euler(angle),null,true);
         // FireEffect is switched on by the first bullet and switched off again in OnDisable.
-        if (FireEffect != null && !FireEffect.gameObject.activeSelf)
-        {
-            FireEffect.gameObject.SetActive(true);
-        }
+        SetFireEffectActive(true);
 	}
 
     public void OnDisable()
     {
-        if (FireEffect != null && FireEffect.gameObject.activeSelf)
+        SetFireEffectActive(false);
+    }
+
+    // Does nothing when FireEffect is unset or already in the wanted state.
+    private void SetFireEffectActive(bool active)
+    {
+        if (FireEffect != null && FireEffect.gameObject.activeSelf != active)
         {
-            FireEffect.gameObject.SetActive(false);
+            FireEffect.gameObject.SetActive(active);
         }
     }
 
@@ -125,21 +118,18 @@
     /// remains. With weights 0.2 and 0.8, r 0.5 drops to 0.3 and picks index 1. Index 0 is the
     /// fallback when the weights sum below r.
     /// </summary>
-    private int getBulletType()
+    private BulletType getBulletType()
 	{
 		float randNum = Random.Range(0, 1f);
 		for (int i = 0; i < Bullets.Length; i++)
 		{
 			if (Bullets[i].creatMutiple >= randNum)
 			{
-				return i;
+				return Bullets[i];
 			}
-			else
-			{
-				randNum -= Bullets[i].creatMutiple;
-			}
+			randNum -= Bullets[i].creatMutiple;
 		}
-		return 0;
+		return Bullets[0];
 	}
 
     [System.Serializable]
@@ -173,18 +163,13 @@
 		if (!beChangeRotate) {
 			return;
 		}
-		if (!beAngleAdd) {
-			curChangeAngle -= changeAngleSpeed * Tool.deltaTime;
-			if (curChangeAngle < minChangeAngle) {
-				curChangeAngle = minChangeAngle;
-				beAngleAdd = true;
-			}
-		} else {
-			curChangeAngle += changeAngleSpeed * Tool.deltaTime;
-			if (curChangeAngle > maxChangeAngle) {
-				curChangeAngle = maxChangeAngle;
-				beAngleAdd = false;
-			}
+		float step = changeAngleSpeed * Tool.deltaTime;
+		curChangeAngle += beAngleAdd ? step : -step;
+		// Only the limit ahead is checked, so an angle already beyond it snaps straight to it.
+		bool isPastLimit = beAngleAdd ? curChangeAngle > maxChangeAngle : curChangeAngle < minChangeAngle;
+		if (isPastLimit) {
+			curChangeAngle = beAngleAdd ? maxChangeAngle : minChangeAngle;
+			beAngleAdd = !beAngleAdd;
 		}
 	}
 
